The dialog answerer in the test setup clicks the named buttons as dialogs appear and counts the clicks, and that is all it tells a test. If an expected dialog never appears, its answer stays queued and nothing reports it. A test cannot tell which dialog was answered, so a different dialog with a button of the same name passes unnoticed. Tests should be able to see the title of each dialog that was answered and the answers that went unused. They should also have one call that fails with a readable message when an answer was never used, optionally waiting a moment for late dialogs first.

Today `DialogAnswers` keeps a queue of button names and polls `Application.OpenForms` every 100 ms with a WinForms timer. When the form is modal and has a visible button under the name at the head of the queue, it dequeues that name, bumps `Clicked` and performs the click. The only trace a test gets is the `Clicked` counter.

That leaves two things unobservable. The first is which dialog was answered. Button names like `OkBtn` are probably shared by several of the program's dialogs. A test that expects the "internet connection" notice would be just as happy if some other modal with an `OkBtn` came up. The second is what is still waiting. If no matching dialog ever shows, the queue keeps the name, the timer keeps ticking until `Dispose`, and the test cannot ask what was left. A test could compare `Clicked` with the number of buttons it passed in, but then it has to restate that number, and a failure just says two numbers differ.

So I want the answerer to record the title of each dialog at the moment it clicks. `form.Text` is the natural choice, because it is what a user sees and it is right there in the tick handler. I record it just before `button.PerformClick()`. The click closes the modal, so the form is still intact at that point. I keep the record as a public list named `Titles`, in answer order, beside `Clicked`. `Clicked` stays as it is, since existing tests may read it and it still counts the same clicks.

For the unanswered side, a `Pending` property that returns the queue as an array is enough. It keeps the queue order, it is a copy so a test cannot disturb the answerer, and it is empty once every answer has been used. I considered exposing the queue itself and rejected it: a test that dequeued would silently change what the timer clicks next.

A test then needs a single call that turns those two facts into a clear failure. The file already imports Xunit, so `AssertAllAnswered` can use `Assert.True` with a message. The message names the buttons still pending and the titles that did get answered, or "none" when nothing was. A failure then reads like "No dialog came up for OkBtn; answered: Warning" rather than a bare boolean. I would rather build that message than leave every test to compose its own from `Pending` and `Titles`.

Timing matters. A page may raise its dialog through a posted message, so right after the call under test the dialog may not have been shown yet. A `WaitForAll(milliseconds)` method pumps `Application.DoEvents()` with short sleeps until the queue is empty or a `Stopwatch` says the time is up, and returns whether everything was used. It defaults to 5000 ms. `AssertAllAnswered` takes an optional wait that defaults to 0, and with 0 the loop condition fails at once, so the plain call asserts the current state without delay. Pumping only helps when the answerer lives on the calling thread, because the WinForms timer fires on the thread that created it. In the wizard tests the answerer is created in a `using` around calls on the test thread, so that is probably the normal case. Tests have disabled parallelization too, so no other test shares `OpenForms`.

Two examples. Suppose a test wraps a page call in `new DialogAnswers("OkBtn")` and the page shows a modal titled "Warning" with a visible `OkBtn`. Today the result is `Clicked == 1` and nothing more. With the new lines `Clicked` is still 1, `Titles` holds "Warning", `Pending` is empty, and `AssertAllAnswered()` passes. Now suppose the page shows no dialog. Today `Clicked` stays 0 and the leftover answer goes unnoticed unless the test checks the counter. With the new lines `Pending` is `["OkBtn"]` and `AssertAllAnswered()` fails with "No dialog came up for OkBtn; answered: none".

Some edge cases. A form with an empty title adds an empty entry to `Titles`, which is honest: the count still matches `Clicked`, and a test can assert on it. When the same button name is queued twice and both dialogs share a title, `Titles` holds the title twice, which is exactly what the order of answers was. `WaitForAll` returns at once when nothing is pending, so calling it after the fact is harmless. Nothing here changes how or when buttons are clicked, the 100 ms interval, or `Dispose`.

No other part of the file needs to change. `TestWizard`, the registry setup and the helpers are untouched. The class summary gains a sentence, because it currently describes only the clicking. A test for this should pin down several things. First, a dialog with a known title and button ends up in `Titles` and leaves `Pending` empty. Second, an answer with no dialog makes `AssertAllAnswered` throw and makes `WaitForAll` with a short timeout return false. Third, `Clicked` still equals `Titles.Count` after several answers.

@@ -74,12 +74,19 @@
 
 /// <summary>
 /// Answers the dialogs a test opens: clicks the named buttons, in order, as they show up.
+/// Notes the title of each dialog it answered, so a test can check which ones came up and
+/// whether any answer was left unused.
 /// </summary>
 class DialogAnswers : IDisposable
 {
     readonly System.Collections.Generic.Queue<string> answers;
     readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
     public int Clicked;
+    /// <summary>The title of each dialog answered, in the order they were answered.</summary>
+    public readonly System.Collections.Generic.List<string> Titles = new System.Collections.Generic.List<string>();
+
+    /// <summary>The buttons still waiting for their dialog, in order.</summary>
+    public string[] Pending => answers.ToArray();
 
     public DialogAnswers(params string[] buttons)
     {
@@ -91,11 +98,32 @@
                 {
                     answers.Dequeue();
                     Clicked++;
+                    Titles.Add(form.Text);
                     button.PerformClick();
                     return;
                 }
         };
         timer.Start();
+    }
+
+    /// <summary>Lets the dialogs still due come up, for at most the given time; true once every answer is used.</summary>
+    public bool WaitForAll(int milliseconds = 5000)
+    {
+        var watch = System.Diagnostics.Stopwatch.StartNew();
+        while (answers.Count > 0 && watch.ElapsedMilliseconds < milliseconds)
+        {
+            System.Windows.Forms.Application.DoEvents();
+            System.Threading.Thread.Sleep(10);
+        }
+        return answers.Count == 0;
+    }
+
+    /// <summary>Fails the test if a button was never clicked, naming the dialogs that did come up.</summary>
+    public void AssertAllAnswered(int milliseconds = 0)
+    {
+        WaitForAll(milliseconds);
+        Assert.True(answers.Count == 0, "No dialog came up for " + string.Join(", ", answers)
+            + "; answered: " + (Titles.Count == 0 ? "none" : string.Join(", ", Titles)));
     }
 
     public void Dispose() => timer.Dispose();
